When the village cannot recruit a unit, or only a few, the barracks gives a bare number or a plain no. Nothing says whether gold, a weapon, idle villagers, army space or unit space is holding the player back, so the recruiting screens must work that out again or stay vague. After asking how many of a unit can be recruited, or whether a scout, merchant or monk can be, a caller should also be able to learn what sets the limit and, where it is a resource, which one. The numbers and yes/no answers themselves must stay exactly as they are.

GetMax starts from int.MaxValue and pulls it down with a chain of Math.Min calls: gold and weapons in the loop, then army space and m_spareWorkers for ids above 4, then a cap if there is one. Each step knows exactly which shortage it is measuring, but Math.Min throws that away and only the number survives. canRecruitUnit loses even more, because it joins GetMax and the unit capacity check into one boolean, so a full village and an empty treasury look the same.

The recruiting button already takes the result of GetMax, combines it with canRecruitUnit or canRecruitTroop, and looks at the remaining army space on its own to choose an error. Any finer explanation would have to repeat the comparisons made here, and could drift away from them. The place that computes the limit should say what the limit is.

I considered a separate method that works out the reason, but it would walk the same requirements and the same space checks a second time. The class already has a pattern for this: techRequired and buildingRequired are public fields that accompany an answer. I follow it with limitedBy, an ErrorType, and limitingResource, a nullable GameResource that is only set when a resource is the limit. The signatures of GetMax and canRecruitUnit stay as they are, so existing callers need no change.

The narrowing itself moves into a small helper, lowerMax, which takes the current maximum, what the next condition allows, and the reason. It only replaces the reason when the new allowance is strictly smaller. On a tie the earlier condition therefore keeps the credit, which gives resources precedence over army space, and army space over villagers. That is a choice rather than a necessity, but it is stable, and removing the reported shortage simply brings the next one forward. Between two resources that tie, the order of the requirements dictionary decides.

Negative allowances need care. GetRemainingArmySpace returns a plain subtraction, so it can fall below zero, and today that negative value is raised to 0 only in the final return. If I compared raw values, a space of -2 would displace a gold limit of 0 although both mean nothing can be recruited. So lowerMax raises each allowance to 0 first. The returned number is unaffected, since raising every term to 0 before taking the minimum equals raising the minimum afterwards, and the final Math.Max becomes unnecessary. The fallback that turns an untouched int.MaxValue into 0 has to stay, and in that case limitedBy is OK, as it is when there is no village.

Take archers, supposing each costs 100 gold and one bow, with 300 gold, no bows, army space for 10 and 4 idle villagers. The present code goes from 3 down to 0 and returns 0 with no explanation. The new code also returns 0, with limitedBy at RESOURCES_NEEDED and limitingResource at BOWS. Give the village 20 bows and 2 idle villagers instead, and both return 2, but now VILLAGERS_NEEDED is reported and limitingResource is null again.

For canRecruitUnit, the order of the checks must remain: GetMax first, and the capacity only when that is positive, because this is what keeps a missing village from being dereferenced. If GetMax is positive but no capacity is left, I overwrite the reason with NO_UNITSPACE and clear the resource. GetMax still does not count unit space, so its number for a scout is the same as before. The fields describe the most recent call only, which the comments should say, since asking about another unit replaces them.

Tests should pin the archer cases above, a tie between gold and army space at 0, a negative army space together with enough gold, and a scout that is affordable in a full village. A capital should never report VILLAGERS_NEEDED, because the villager check is skipped there. One more case should ask about a limited unit and then about an id without requirements, to show that the old reason does not linger.

@@ -20,6 +20,16 @@
 		public Research techRequired;
 		public int buildingRequired;
 
+		/// <summary>
+		/// What set the number the last GetMax or canRecruit call came to; OK if nothing did.
+		/// </summary>
+		public ErrorType limitedBy;
+
+		/// <summary>
+		/// The resource that runs out first when limitedBy is RESOURCES_NEEDED, otherwise null.
+		/// </summary>
+		public GameResource? limitingResource;
+
 		private VillageMap m_village;
 		private WorldData m_worldData;
 		private ResearchData m_research;
@@ -73,10 +83,12 @@
 
 		/// <summary>
 		/// How many units of this kind the village could recruit now, from its gold, weapons, idle
-		/// villagers and space.
+		/// villagers and army space; limitedBy and limitingResource say which of them sets the number.
 		/// </summary>
 		public int GetMax(int unitID)
 		{
+			limitedBy = ErrorType.OK;
+			limitingResource = null;
 			if (m_village == null)
 				return 0;
 			int max = int.MaxValue;
@@ -85,18 +97,32 @@
 				if (requirement.Value <= 0)
 					continue;
 				double have = requirement.Key == GameResource.GOLD ? GameEngine.Instance.World.getCurrentGold() : m_village.getResourceLevel(weaponBuilding(requirement.Key));
-				max = Math.Min(max, (int)(have / requirement.Value));
+				max = lowerMax(max, (int)(have / requirement.Value), ErrorType.RESOURCES_NEEDED, requirement.Key);
 			}
 			if (unitID > 4)
 			{
-				max = Math.Min(max, GetRemainingArmySpace());
+				max = lowerMax(max, GetRemainingArmySpace(), ErrorType.NO_ARMYSPACE, null);
 				if (!m_capital)
-					max = Math.Min(max, m_village.m_spareWorkers);
+					max = lowerMax(max, m_village.m_spareWorkers, ErrorType.VILLAGERS_NEEDED, null);
 			}
 			int cap = GetCap(unitID);
 			if (cap > 0)
-				max = Math.Min(max, cap - GetCount(unitID));
-			return max == int.MaxValue ? 0 : Math.Max(0, max);
+				max = lowerMax(max, cap - GetCount(unitID), ErrorType.CAP_REACHED, null);
+			return max == int.MaxValue ? 0 : max;
+		}
+
+		/// <summary>
+		/// The smaller of max and allowed (never below 0), noting the reason if allowed is the
+		/// smaller; on a tie the earlier reason stays.
+		/// </summary>
+		private int lowerMax(int max, int allowed, ErrorType reason, GameResource? resource)
+		{
+			allowed = Math.Max(0, allowed);
+			if (allowed >= max)
+				return max;
+			limitedBy = reason;
+			limitingResource = resource;
+			return allowed;
 		}
 
 		/// <summary>
@@ -121,7 +147,13 @@
 
 		public bool canRecruitUnit(int unitID)
 		{
-			return GetMax(unitID) > 0 && m_worldData.Village_UnitCapacity - m_village.calcUnitUsages() > 0;
+			if (GetMax(unitID) <= 0)
+				return false;
+			if (m_worldData.Village_UnitCapacity - m_village.calcUnitUsages() > 0)
+				return true;
+			limitedBy = ErrorType.NO_UNITSPACE;
+			limitingResource = null;
+			return false;
 		}
 
 		/// <summary>
